A scripted recruit is silently dropped when every candidate slot is taken and the neighbor fallback finds nothing. Scenario authors need an opt-in, as a third Flags entry, that places the character in any empty recruit-enabled slot, so essential reinforcements still arrive on crowded boards.

Once slot selection is over, a recruit is queued only if recruitSlot is non-null. The comment there says it plainly: nothing is queued when neither pass found a slot. Flags[0] turns on the neighbor fallback, but that only helps while an adjacent slot is free. On a crowded board a step the scenario depends on can disappear even though there is room elsewhere, and the author has no setting to prevent it.

I want one more stage after the existing two, reached only while recruitSlot is still null. It asks the battlefield for empty slots without SlotFlag.DisableRecruit and takes the first. Widening what Flags[0] means would be shorter, but it would move characters in scenarios that rely on adjacency or on the recruit being skipped. Flags already holds positional switches with missing entries counting as false, so a third position fits and needs no new property. I keep it independent of Flags[0], so an author can go straight from the listed slots to any open one.

Take Flags of { true, false } with no candidate or neighbor free and one enabled slot open far away: recruitSlot stays null and nothing is queued, both now and afterwards. With { true, false, true } the present code gives the same empty result, while the new stage picks the distant slot and the recruit goes ahead. If the returned list is empty, recruitSlot remains null and the step still queues nothing. The length check keeps null and shorter arrays safe.

Data that already carries a true third entry would change behavior; that is probably rare, since the documentation gives only the first two a meaning. The choice follows the order of the returned list and does not look at PlayerNo, so whether that list can include slots unsuitable for the player still has to be checked. Tests should pin down that an earlier match wins over the new stage, that two-entry arrays behave as before, and that a full board queues nothing.

@@ -48,6 +48,8 @@
         
         /// <summary>
         /// Flags[0] enables the neighbor fallback, and Flags[1] is forwarded to the recruit action.
+        /// Flags[2] enables a last fallback to any empty recruit-enabled slot. It does not depend
+        /// on Flags[0].
         /// Missing entries count as false.
         /// </summary>
         [JsonProperty]
@@ -124,7 +126,20 @@
                 }
             }
 
-            // Nothing is queued when neither pass found a slot.
+            // Last resort: with Flags[2] set, the first empty recruit-enabled slot anywhere on the
+            // battlefield is used, adjacent to a candidate or not.
+            bool recruitAnywhere = Flags != null && Flags.Length > 2 && Flags[2];
+            if (recruitAnywhere && recruitSlot == null)
+            {
+                List<Slot> openSlots = duel.Battlefield.GetEmptySlotsWithOutFlag(SlotFlag.DisableRecruit);
+
+                if (openSlots.Count > 0)
+                {
+                    recruitSlot = openSlots[0].SlotEnum;
+                }
+            }
+
+            // Nothing is queued when none of the passes found a slot.
             if (recruitSlot != null)
             {
                 string recruitName = Name;
